Assigning an IVariable to JobVariable goes through the same COM property-put form as the plain value and string properties. For an interface reference this can fail against the host, or hand over the variable's value instead of the reference. The setter should assign the reference itself.

Every setter in this interface binds its host member with BindingFlags.PutDispProperty, the COM property-put form. The comment beside the ID setter makes this the rule: any new settable property takes the same flag. That suits ints, strings, DateTime values and the tp types, because those are values. JobVariable is different. It holds an IVariable, which is an interface reference, and COM has a separate put-by-reference form for that (propputref, exposed in reflection as BindingFlags.PutRefDispProperty). The plain put asks the host to let the property take a value. For an object it will probably either fail as an unknown member or resolve through the object's default member, so the host stores the variable's value and not the variable. Reading JobVariable afterwards would then not give back the object that was assigned.

Take an add-in that does recipe.JobVariable = someVariable. Today the call goes out as a property put, so the host either rejects it or takes the default value of someVariable. With the change it goes out as a property put by reference, and a later read of JobVariable returns someVariable itself. An add-in that assigns recipe.JobId = "J-17" sends exactly the same call as before, because only the JobVariable setter changes.

Other approaches suggest themselves, such as OR-ing both put flags together, or changing the getter as well. Both are wrong. The getter is a plain GetProperty read in either case, and combining the put flags would leave the binder free to choose a form. The fix is one flag on one setter. It also means the comment by the ID setter, which describes PutDispProperty as the rule for every settable property, would become false. So that comment has to say which properties take which put form, and JobVariable needs its own summary explaining why it differs.

No other member holds an interface reference. The tp-typed properties are probably enumerations and keep PutDispProperty. Callers that only read ControlRecipe from event data are unaffected. A test against the host should assign a variable to JobVariable, read it back, and check that it is the same reference and not a copied value.

@@ -32,7 +32,9 @@
       [HostMember("ID", BindingFlags=System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.GetProperty|System.Reflection.BindingFlags.Public)]
       get;
       // PutDispProperty asks for the COM property-put form of the host member; any new settable
-      // property that follows this pattern takes the same flag on its setter.
+      // property of a value or string type that follows this pattern takes the same flag on its
+      // setter. Properties that hold an interface reference, such as JobVariable, take
+      // PutRefDispProperty instead so that the reference itself is assigned.
       [HostMember("ID", BindingFlags=System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.PutDispProperty|System.Reflection.BindingFlags.Public)]
       set;
     }
@@ -87,11 +89,16 @@
     }
 
 
+    /// <summary>
+    /// JobVariable holds an interface reference, so its setter binds with PutRefDispProperty, the
+    /// COM property-put-by-reference form. A plain property put would ask the host to assign a
+    /// value rather than the reference.
+    /// </summary>
     IVariable JobVariable
     {
       [HostMember("JobVariable", BindingFlags=System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.GetProperty|System.Reflection.BindingFlags.Public)]
       get;
-      [HostMember("JobVariable", BindingFlags=System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.PutDispProperty|System.Reflection.BindingFlags.Public)]
+      [HostMember("JobVariable", BindingFlags=System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.PutRefDispProperty|System.Reflection.BindingFlags.Public)]
       set;
     }
 
